Asking for SQL text for a tinyint, smallmoney, uniqueidentifier, binary, varbinary or image column currently returns the literal "_Error", so any script built over a table with such a column is broken. Please support these six types for every fragment kind: selection, definition, declare, parameter, column clause and the two insert-extract forms. Sizes must appear only where T-SQL accepts them, and no collation on the identifier and binary types. Extracted identifier and binary values must read back as valid literals, with NULL kept as NULL in nullable columns; SQL Server 2008 or later is fine for binary extraction. Unlisted types still give "_Error".

The switch on strType decides which builder writes a fragment, and anything it does not name lands in the default branch and comes back as "_Error". The comment above the switch even lists "tinyint" and "smallmoney" among the names that end there. Nothing is thrown, so the word simply becomes part of whatever text the caller is assembling. A script with one such column is then wrong in a way that only shows when the server rejects it.

The gap is easy to hit, because these are ordinary column types. A field named Token with Type "varbinary" and Length 64 gives "_Error" for the column clause today, and also for the definition, the declare line and both insert-extract kinds. A uniqueidentifier key, which is a very common choice, fares no better. The metadata needed to describe these columns is already held by the class, so only the text generation is missing.

Two of the six types need no new builder. A tinyint is an integer without a size, so it belongs next to "smallint" and "bigint" and goes through RetrieveInt. A smallmoney sits beside "money" and goes through RetrieveFloat, where strSize stays empty unless the type is decimal or numeric. That is the right outcome, since smallmoney takes neither precision nor scale. For both, the new case label is the whole behaviour change.

The other four do not fit an existing builder. I could send uniqueidentifier to RetrieveVarchar, but T-SQL does not accept a length on that type, so "(Length)" after it would be a syntax error. Comparing the column with '' is also out, because the server tries to convert the empty string to an identifier and fails. Binary data has the further problem that plain conversion to varchar yields raw characters rather than something that can be inserted again. So I want one builder for uniqueidentifier and one for the binary family, each answering the same seven kinds.

For the plain kinds, the new builders follow the habits visible in the file: brackets around the name, upper-cased type in the definition, declare and parameter text, and stored casing in the column clause. Token then gives "[Token][VARBINARY](64)" as a definition. As a column clause, with no default and IsAllowEmpty false, it gives "[Token] [varbinary](64) NOT NULL". With a default the clause places DEFAULT before the nullability word, and the default goes in exactly as stored.

I leave COLLATE out of both new builders. The comment on the collation field says today that a non-empty collation reaches the column clause of every type, and copying that habit would produce text the server refuses for identifiers and binary data. That comment therefore has to name the exceptions. The comment on Length also becomes incomplete, because binary and varbinary now use the "(n)" suffix as well, and the header's count of five builders becomes seven.

The size suffix has two special cases. An image column takes no length at all, so strSize is empty for it. A varbinary column declared as max is normally reported by the server's metadata with a length of -1, and printing "(-1)" would be useless, so a negative length becomes "(MAX)". A field named Payload of Type "varbinary" and Length -1 therefore gives "[Payload] [varbinary](MAX) NULL" when it is nullable and has no default.

The declare kind needs one more exception. T-SQL permits image for a procedure parameter but not for a local variable, so "DECLARE @Photo" followed by IMAGE could never run. For that combination I emit VARBINARY(MAX), which holds the same data and converts to image on assignment. The parameter kind keeps IMAGE, because there it is legal and matches the column.

Insert extraction is where most of the thought goes. For an identifier I test only for NULL. In a non-nullable column the select fragment for a field named RowKey is "IsNull([RowKey], newid())", and a nullable one is simply "[RowKey]". I prefer newid() to a fixed placeholder because identifiers are often keys, and a repeated constant would collide as soon as two rows needed it. A NULL should hardly occur in a column marked as required, so this is only a safety net.

The value fragment starts and ends with " + ", so it has to yield the complete literal itself, quotes included. Each quote is written as '''' in T-SQL. For a nullable RowKey the expression gives the bare word NULL when the column is null, and otherwise the quoted 36-character text. Mapping NULL to an empty string would be worse than useless here, because '' cannot be converted back to uniqueidentifier. I use a case expression instead of relying on concatenation with NULL, so the result does not depend on the session's concatenation setting.

For binary data the value fragment converts to varbinary(max) and then to varchar(max) with style 1, which produces 0x followed by hex digits. That is already a T-SQL literal and needs no quotes. The first conversion is also what lets image through, as image does not convert directly to varchar. A required column falls back to 0x, the empty binary literal, and a nullable one yields the word NULL.

Style 1 for binary conversion works from SQL Server 2008 on. The undocumented hex helper function in master reaches further back, but it is unsupported and, on the oldest servers, cuts long values short. Silent truncation of a stored image seems a worse result than a version requirement, so I take the documented conversion and say so in a comment on the builder.

I deliberately leave timestamp outside the list. The server generates its value and refuses an explicit one, so a faithful insert-extract fragment is impossible, and it keeps returning "_Error" with every other unlisted name. The match also stays case-sensitive, so "INT" still falls through. The kinds starting with xVariant go to other classes, and whether those know these six types still has to be checked separately. The callers that join value fragments probably accept the new ones just as they accept numeric ones, but that is worth confirming too.

A test should run all seven kinds for each of the six names and assert that none returns "_Error". It should pin the size rules with Length 64, Length -1 and an image whose Length is non-zero, and check that a collation set on a binary field leaves no COLLATE in its column clause. The value fragments deserve a round trip on a real server: extract a row with an identifier and some bytes, and one with NULLs, insert the generated text, and compare. Finally, "timestamp" should still give "_Error", so the boundary of the supported set stays explicit.

@@ -2,7 +2,7 @@
  * Holds one table column's metadata and turns it into text fragments. The metadata covers name,
  * type, length, precision and scale, default, collation, nullability, identity settings and order.
  * RetrieveByFieldType is the entry point. The three xVariant kinds go to the Defination8,
- * Property8 and Evaluation8 classes. Every other kind goes to one of five private builders chosen
+ * Property8 and Evaluation8 classes. Every other kind goes to one of seven private builders chosen
  * by the type name. Each builder then switches on the kind to produce a T-SQL piece. The pieces
  * include a bracketed column reference, a typed definition, a DECLARE or parameter line, a full
  * column clause, and the select or value expressions used when extracting insert data.
@@ -21,15 +21,17 @@
 		private string _Caption = "";
 		private string _Type = "";
 		/// <summary>
-		/// Length, Precision and Scale default to 0. Length feeds the "(n)" suffix of character
-		/// types, and Precision and Scale feed the "(p,s)" suffix of decimal and numeric.
+		/// Length, Precision and Scale default to 0. Length feeds the "(n)" suffix of character,
+		/// binary and varbinary types, and Precision and Scale feed the "(p,s)" suffix of decimal
+		/// and numeric.
 		/// </summary>
 		private int _Length;
 		private int _Precision;
 		private int _Scale;
 		/// <summary>
 		/// A non-empty collation adds a COLLATE clause to the column clause of every type, not only
-		/// character types.
+		/// character types. The exceptions are uniqueidentifier, binary, varbinary and image, which
+		/// ignore it.
 		/// </summary>
 		private string _Collcation = "";
 		/// <summary>
@@ -173,8 +175,8 @@
 			else
 			{
 				// Unlike Property8, this match is case-sensitive and has no ToLower. "INT",
-				// "tinyint", "smallmoney" or any unlisted type falls to the default and yields the
-				// literal "_Error".
+				// "timestamp" or any other unlisted type falls to the default and yields the literal
+				// "_Error". A timestamp is generated by the server and cannot be inserted.
 				switch (strType)
 				{
 					case "varchar":
@@ -193,6 +195,7 @@
 						strResult = RetrieveBit(objField, KindType);
 						break;
 					case "int":
+					case "tinyint":
 					case "smallint":
 					case "bigint":
 						strResult = RetrieveInt(objField, KindType);
@@ -200,10 +203,19 @@
 					case "real":
 					case "float":
 					case "money":
+					case "smallmoney":
 					case "decimal":
 					case "numeric":
 						strResult = RetrieveFloat(objField, KindType);
 						break;
+					case "uniqueidentifier":
+						strResult = RetrieveUniqueIdentifier(objField, KindType);
+						break;
+					case "binary":
+					case "varbinary":
+					case "image":
+						strResult = RetrieveBinary(objField, KindType);
+						break;
 					default:
 						strResult = "_Error";
 						break;
@@ -215,7 +227,8 @@
 		private string RetrieveFloat(USField objField, xKind KindType)
 		{
 			string strResult = "";
-			// Only decimal and numeric take a precision and scale; real, float and money take none.
+			// Only decimal and numeric take a precision and scale; real, float, money and smallmoney
+			// take none.
 			string strSize = "";
 			if (objField.Type.ToLower() == "decimal" || objField.Type.ToLower() == "numeric")
 				strSize = "(" + objField.Precision.ToString() + "," + objField._Scale.ToString() + ")";
@@ -496,5 +509,109 @@
 			}
 			return strResult;
 		}
+
+		/// <summary>
+		/// A uniqueidentifier takes no size and no COLLATE clause. It cannot be compared with '', so
+		/// the insert-extract kinds test for NULL only.
+		/// </summary>
+		private string RetrieveUniqueIdentifier(USField objField, xKind KindType)
+		{
+			string strResult = "";
+			if (KindType == xKind.xFieldSelection)
+				strResult = "[" + objField.Name + "]";
+			else if (KindType == xKind.xFieldDefination)
+				strResult = "[" + objField.Name + "][" + objField.Type.ToUpper() + "]";
+			else if (KindType == xKind.xFieldDeclare)
+				strResult = "DECLARE @" + objField.Name + "	" + objField.Type.ToUpper();
+			else if (KindType == xKind.xFieldParameter)
+				strResult = "@" + objField.Name + "	" + objField.Type.ToUpper();
+			else if (KindType == xKind.xFieldColumn)
+			{
+				strResult = "[" + objField.Name + "] [" + objField.Type + "]";
+				if (objField.DefaultValue != "")
+					strResult += " DEFAULT " + objField.DefaultValue;
+				if (objField.IsAllowEmpty)
+					strResult += " NULL";
+				else
+					strResult += " NOT NULL";
+			}
+			else if (KindType == xKind.xFieldInsertExtractSelect)
+			{
+				// newid() keeps substituted values distinct, since these columns are often keys.
+				if (!objField.IsAllowEmpty)
+					strResult = "IsNull([" + objField.Name + "], newid())";
+				else
+					strResult = "[" + objField.Name + "]";
+			}
+			else if (KindType == xKind.xFieldInsertExtractValue)
+			{
+				// The fragment yields the whole literal, quotes included, so that a NULL can be
+				// written as the bare word NULL.
+				if (!objField.IsAllowEmpty)
+					strResult = " + '''' + convert(varchar(36), IsNull([" + objField.Name + "], newid())) + '''' + ";
+				else
+					strResult = " + case when [" + objField.Name + "] is null then 'NULL' else '''' + convert(varchar(36), [" + objField.Name + "]) + '''' end + ";
+			}
+			return strResult;
+		}
+
+		/// <summary>
+		/// Handles binary, varbinary and image. Values are extracted as 0x literals through CONVERT
+		/// style 1, which needs SQL Server 2008 or later.
+		/// </summary>
+		private string RetrieveBinary(USField objField, xKind KindType)
+		{
+			string strResult = "";
+			// image takes no length, and a negative length marks a varbinary(max) column.
+			string strSize = "";
+			if (objField.Type != "image")
+			{
+				if (objField.Length < 0)
+					strSize = "(MAX)";
+				else
+					strSize = "(" + objField.Length.ToString() + ")";
+			}
+			if (KindType == xKind.xFieldSelection)
+				strResult = "[" + objField.Name + "]";
+			else if (KindType == xKind.xFieldDefination)
+				strResult = "[" + objField.Name + "][" + objField.Type.ToUpper() + "]" + strSize;
+			else if (KindType == xKind.xFieldDeclare)
+			{
+				// T-SQL does not allow local variables of type image.
+				if (objField.Type == "image")
+					strResult = "DECLARE @" + objField.Name + "	VARBINARY(MAX)";
+				else
+					strResult = "DECLARE @" + objField.Name + "	" + objField.Type.ToUpper() + strSize;
+			}
+			else if (KindType == xKind.xFieldParameter)
+				strResult = "@" + objField.Name + "	" + objField.Type.ToUpper() + strSize;
+			else if (KindType == xKind.xFieldColumn)
+			{
+				strResult = "[" + objField.Name + "] [" + objField.Type + "]" + strSize;
+				if (objField.DefaultValue != "")
+					strResult += " DEFAULT " + objField.DefaultValue;
+				if (objField.IsAllowEmpty)
+					strResult += " NULL";
+				else
+					strResult += " NOT NULL";
+			}
+			else if (KindType == xKind.xFieldInsertExtractSelect)
+			{
+				if (!objField.IsAllowEmpty)
+					strResult = "IsNull([" + objField.Name + "], 0x)";
+				else
+					strResult = "[" + objField.Name + "]";
+			}
+			else if (KindType == xKind.xFieldInsertExtractValue)
+			{
+				// image does not convert to varchar directly, so every value passes through
+				// varbinary(max) first.
+				if (!objField.IsAllowEmpty)
+					strResult = " + convert(varchar(max), IsNull(convert(varbinary(max), [" + objField.Name + "]), 0x), 1) + ";
+				else
+					strResult = " + case when [" + objField.Name + "] is null then 'NULL' else convert(varchar(max), convert(varbinary(max), [" + objField.Name + "]), 1) end + ";
+			}
+			return strResult;
+		}
 	}
 }
